The formula conversion tests are too narrow about amounts. The round trip between a family formula and its derived product uses one mixing ratio, checks only the last converted concentration, and compares nothing but toner names after inverting. A conversion that loses or swaps amounts could still pass. The dilution check tries two coat arrangements, and the refusal of too little GJ50-0002 is tried at one amount.

Please cover several ratios and single-toner formulas, check every amount in both directions, and cover the remaining coat arrangements and smaller GJ50-0002 amounts. All existing checks must remain.

The round trip test for derived product 375 builds one mixture, toner "00" at 0.25 and toner "266" at 0.75, converts it and inverts the result. After Convert it compares the names S900 and S106, then looks at the concentration of the last toner only. After Invert it compares names and stops. For a formula the amounts matter as much as the names, so half of what the engine produces goes unchecked.

A concrete case shows the gap. Suppose Convert returns S900 at 0.10 and S106 at 0.75. Under the present lines the names match and the last concentration is 0.75, so the test passes although 0.15 of the formula has vanished. With every amount checked, the first comparison is 0.25 against 0.10 at six places, and it fails where it should.

The way back is weaker still. If Invert returns "00" at 0.75 and "266" at 0.25, the amounts are swapped, yet the name list still equals "00", "266" and the present test passes. Under the new lines the expected amounts for that case are 0.25 and 0.75 in order, so the first one already fails. This is the most important thing for me to pin down, because nothing in that test looks at an inverted amount.

I want the comparison in one small helper, because it is needed four times: after converting and after inverting, in two tests. AssertAmounts takes the expected amounts and the actual ones as plain doubles. It compares the lengths first, then each pair to six places, the precision the present check on 0.75 already uses. The length comparison makes a missing or extra toner fail cleanly instead of running off the end of an array.

I consider handing the helper a whole recipe and letting it compare names as well. That would shorten the calls a little, but the name checks in the file already read well as one-line Assert.Equal calls on a Select, and xunit prints both lists when they differ. Leaving the names where they are keeps those checks as they stand, and the helper stays concerned with numbers. Its only new need is the System.Collections.Generic import for IEnumerable.

One ratio is also thin evidence. With 0.25 first and 0.75 last, an engine that sorts its output by rising concentration would give the same order as one that keeps the order of the input. Running the test at 0.75 and 0.25 as well separates the two, since a sorting engine would then put S106 first. The even split of 0.5 and 0.5 cannot reveal a swap of amounts, but it covers equal concentrations, where any choice of a larger toner has to break a tie.

The original pair stays as the first case of the theory, so nothing checked today is lost: 0.75 for the last toner is still compared to six places, now as the second expected amount. The comment on the mixture has to change, because it states fixed numbers that hold for only one of the cases. What remains true for all three is that the amounts add up to 1.0.

A formula of a single toner is the simplest input and has no case of its own for this product. The two-toner test already establishes that "00" becomes S900 and "266" becomes S106, so I expect each one alone at 1.0 to give exactly its counterpart at 1.0, and to return to its own name at 1.0. This catches an engine that adds a filler toner or loses amount when there is only one entry. It assumes the mapping works toner by toner, which is probably so but has to be confirmed by running it.

For the dilution check, the test name states the rule: a recipe is accepted only when a present coat holds a diluted toner. The present assertions cover the plain mix alone, which is refused, and the diluted mix as basecoat with the plain mix on top, which is accepted. An engine that looks at the basecoat and ignores the second coat satisfies both. So does one that accepts every recipe with two coats, whatever they contain.

Three further arrangements close that. Plain under plain must be refused, which rules out acceptance merely because a second coat exists. The diluted mix alone must be accepted, which rules out a need for two coats. Plain under diluted must be accepted, which shows that the second coat counts. For that last recipe a basecoat-only engine returns false, and nothing in the present lines would notice. I leave out diluted under diluted, since it adds little beyond these.

The refusal in the back conversion is stated as a bound: the comment gives 0.02 - 0.455 * 0.02 = 0.0109 for GJ50-0002 and says that less is refused. The test tries 0.01 only. Since 0.01 sits just under the bound, an engine that treats very small amounts as absent, or that clamps them, could behave differently further down without being caught. Amounts of 0.005 and 0.001 fall under the same rule and should also throw NotSupportedException.

Those mixtures still have to be whole formulas, otherwise the engine could refuse them for an unrelated reason. I let GK41-1110 absorb the difference: 0.01, 0.005, 0.935 and 0.05 sum to 1.00, and so do 0.01, 0.001, 0.939 and 0.05. The other two toners keep their amounts. I pass both varying amounts as theory data instead of calculating one from the other, so the first case keeps exactly 0.01 and 0.93 as now.

I do not add an accepted case just above 0.0109. The derived mixture holds GJ50-1001 at 0.01, and whether the bound shifts with that amount is something the comment does not settle, so an acceptance test there would be a guess. The round trip assertion above the refusal, GJ50-1001 back at 0.02 to nine places, simply runs with each case. That repeats a little work, but it saves a second copy of the product lookup and costs no coverage.

Everything stays within the test class, and no product code needs to move for it. The new expectations follow from names, comments and assertions already present, but the engines themselves decide. If one of them fails, I would read that as a question about the engine's rule before touching the expected value. In particular, the plain basecoat under a diluted second coat should be checked against the dilution rule, because it is the arrangement that today's assertions say least about.

@@ -5,6 +5,7 @@
  * product by number, and some engines invert the result. Other cases expect an engine or check to
  * refuse, either with an exception or with false.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALRILIX.Common;
@@ -62,28 +63,33 @@
             Assert.Equal("600", family.GetFormulationSettings().BinderIngredient);
         }
 
-        [Fact]
-        public void FormulaConvertsToDerivedProductAndBack()
+        [Theory]
+        [InlineData(0.25, 0.75)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.75, 0.25)]
+        public void FormulaConvertsToDerivedProductAndBack(double amount00, double amount266)
         {
             ZENBEZAProduct watRbase;
             ProductFamily family;
             Assert.True(Dcpp().TryGetDerivedProduct(375, out watRbase));
             Assert.True(Dcpp().TryGetFamilyProductByDerivedProductNumber(375, out family));
             var engine = watRbase.GetConversionHandlers().First().CreateFormulaConversionEngine();
-            // Two family toners at 0.25 and 0.75, together 1.0.
-            var mix = new Mixture(new Toner(family, "00", 0.25), new Toner(family, "266", 0.75));
+            // Two family toners whose amounts add up to 1.0 in every case.
+            var mix = new Mixture(new Toner(family, "00", amount00), new Toner(family, "266", amount266));
             // Only a basecoat layer: family number first, then derived product number.
             var recipe = new Recipe("R1", new Layer(null, mix, family.Number, watRbase.Number), null, "test", System.DateTime.Now, null, null, null);
 
             var converted = engine.Convert(recipe);
-            // Names map in order, "00" to "S900" and "266" to "S106", and the last concentration
-            // stays 0.75 to six places.
+            // Names map in order, "00" to "S900" and "266" to "S106", whichever toner is the
+            // larger one, and each toner keeps its concentration.
             Assert.Equal(new[] { "S900", "S106" }, converted.Basecoat.Toners.Select(t => t.Name));
-            Assert.Equal(0.75, converted.Basecoat.Toners.Last().Concentration, 6);
+            AssertAmounts(new[] { amount00, amount266 }, converted.Basecoat.Toners.Select(t => t.Concentration));
 
             var inverted = engine.Invert(converted);
-            // Inverting restores the family's toner names in the same order.
+            // Inverting restores the family's toner names in the same order, with the amounts the
+            // formula started from.
             Assert.Equal(new[] { "00", "266" }, inverted.Basecoat.Toners.Select(t => t.Name));
+            AssertAmounts(new[] { amount00, amount266 }, inverted.Basecoat.Toners.Select(t => t.Concentration));
         }
 
         /// <summary>
@@ -94,6 +100,42 @@
         {
             return new Recipe("R1", new Layer(null, basecoat, family.Number, product.Number),
                 secondcoat == null ? null : new Layer(null, secondcoat, family.Number, product.Number), "test", System.DateTime.Now, null, null, null);
+        }
+
+        /// <summary>
+        /// Checks the toner amounts of a coat one by one, in order and to six places. A missing or
+        /// an extra toner fails as well.
+        /// </summary>
+        private static void AssertAmounts(double[] expected, IEnumerable<double> actual)
+        {
+            var amounts = actual.ToArray();
+            Assert.Equal(expected.Length, amounts.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], amounts[i], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("00", "S900")]
+        [InlineData("266", "S106")]
+        public void FormulaOfASingleTonerConvertsToThatTonerAloneAndBack(string familyToner, string derivedToner)
+        {
+            ZENBEZAProduct watRbase;
+            ProductFamily family;
+            Assert.True(Dcpp().TryGetDerivedProduct(375, out watRbase));
+            Assert.True(Dcpp().TryGetFamilyProductByDerivedProductNumber(375, out family));
+            var engine = watRbase.GetConversionHandlers().First().CreateFormulaConversionEngine();
+
+            // Nothing is added beside the converted toner, and it keeps the whole amount.
+            var converted = engine.Convert(Recipe(watRbase, family, new Mixture(new Toner(family, familyToner, 1.0))));
+            Assert.Equal(new[] { derivedToner }, converted.Basecoat.Toners.Select(t => t.Name));
+            AssertAmounts(new[] { 1.0 }, converted.Basecoat.Toners.Select(t => t.Concentration));
+
+            // The same holds on the way back.
+            var inverted = engine.Invert(converted);
+            Assert.Equal(new[] { familyToner }, inverted.Basecoat.Toners.Select(t => t.Name));
+            AssertAmounts(new[] { 1.0 }, inverted.Basecoat.Toners.Select(t => t.Concentration));
         }
 
         [Fact]
@@ -110,9 +152,15 @@
 
             // A single toner at 1.0 in the only coat is refused.
             Assert.False(engine.IsCompatibleWithDerived(Recipe(autowave, family, plain)));
+            // A second coat does not help when it is just as plain.
+            Assert.False(engine.IsCompatibleWithDerived(Recipe(autowave, family, plain, plain)));
+            // The diluted 0.96 / 0.04 mix is acceptable as the only coat.
+            Assert.True(engine.IsCompatibleWithDerived(Recipe(autowave, family, easyDose)));
             // The diluted 0.96 / 0.04 mix as basecoat makes the two-coat recipe acceptable, with
             // the plain mix as second coat.
             Assert.True(engine.IsCompatibleWithDerived(Recipe(autowave, family, easyDose, plain)));
+            // The second coat counts too: the diluted mix may lie over a plain basecoat.
+            Assert.True(engine.IsCompatibleWithDerived(Recipe(autowave, family, plain, easyDose)));
         }
 
         [Fact]
@@ -131,8 +179,11 @@
 
         // Rule: Zalneno 326 back conversion on the GK41-1110 path takes a GJ50-0002 down to what a family formula without
         // GJ50-0002 gives (0.02 - 0.455 * 0.02 = 0.0109) and refuses less, which would give the family a negative GJ50-0002.
-        [Fact]
-        public void Zalneno326BackConversionRefusesGJ50BelowWhatAFamilyFormulaGives()
+        [Theory]
+        [InlineData(0.01, 0.93)]
+        [InlineData(0.005, 0.935)]
+        [InlineData(0.001, 0.939)]
+        public void Zalneno326BackConversionRefusesGJ50BelowWhatAFamilyFormulaGives(double gj50Amount, double gk41Amount)
         {
             ZENBEZAProduct s326;
             ProductFamily family;
@@ -144,9 +195,10 @@
             var back = engine.Invert(engine.Convert(Recipe(s326, family, new Mixture(new Toner(family, "GK46-2403", 0.98), new Toner(family, "GJ50-1001", 0.02)))));
             Assert.Equal(0.02, back.Basecoat.Toners.Single(t => t.Name == "GJ50-1001").Concentration, 9);
 
-            // GJ50-0002 at 0.01 is below the bound given above, so Invert must throw
-            // NotSupportedException. The four concentrations sum to 1.00.
-            var derived = new Mixture(new Toner(s326, "GJ50-1001", 0.01), new Toner(s326, "GJ50-0002", 0.01), new Toner(s326, "GK41-1110", 0.93), new Toner(s326, "GK69-1900", 0.05));
+            // GJ50-0002 is at most 0.01 here, below the bound given above in every case, so Invert
+            // must throw NotSupportedException. GK41-1110 takes up the difference, so that the four
+            // concentrations always sum to 1.00.
+            var derived = new Mixture(new Toner(s326, "GJ50-1001", 0.01), new Toner(s326, "GJ50-0002", gj50Amount), new Toner(s326, "GK41-1110", gk41Amount), new Toner(s326, "GK69-1900", 0.05));
             Assert.Throws<System.NotSupportedException>(() => engine.Invert(Recipe(s326, family, derived)));
         }
 
